Raising a transaction complaint and blocking or unblocking a VPA both change state at the gateway. When either call times out or is cancelled, the log holds only the exception text. It drops the stack trace and never says that the gateway may already have acted. Operators cannot tell a lost reply from a request that never arrived. The callers' results should stay as they are.

Today every catch block in RaiseTransactionComplaint and BlockedUnblockedVpa does the same thing. It calls _logger.LogError with a string built from the method name and ex.Message, sets IsSuccess to false, and puts "Exception: " plus the message into response.Message. Only the message text reaches the log. The exception type, any inner exception and the stack trace are lost. A timeout also looks exactly like any other failure. For read calls such as GetTransactionHistory that does little harm, because retrying is free. These two calls change state, though, and the documentation on RaiseTransactionComplaint already leaves the resend decision to the caller. If PostAsJsonAsync gives up after the gateway has received the body, the complaint may exist, or the VPA may already be blocked, while we report a plain failure. Nothing in the log warns whoever reads it.

I want a dedicated catch for TaskCanceledException ahead of the general catch in both methods. That is what HttpClient throws when its timeout expires or the call is cancelled. The new handler logs through the LogError overload that takes the exception, so the full details are recorded. It also says plainly that the outcome is unknown and should be checked before a retry. The general catch also switches to passing the exception object, so other failures keep their stack traces too. Both handlers leave response.Message as "Exception: " plus ex.Message and IsSuccess as false, so callers of IIciciUpiService get exactly what they get today. I considered retrying inside the method or returning a distinct message for the timeout. Both would change behaviour that callers may depend on, and the task only asks for better diagnostics.

I am limiting this to the two state-changing complaint and block paths. The read-only methods in this file gain little from an "outcome unknown" warning. The catch order matters. TaskCanceledException derives from Exception, so it must come first or it would never be reached. The type needs no new import, because the file already uses Task without one and so relies on implicit usings. The general catch's log template keeps concatenating ex.Message as before, so its existing brace handling is neither better nor worse.

Take a complaint whose reply does not arrive before the client timeout. Today the log reads "RaiseTransactionComplaint Error:" followed by the cancellation text, with no stack trace, and Message is "Exception: " plus that same text. With the new handler, Message is unchanged. The log entry now carries the TaskCanceledException and its inner exception, and says the gateway may already have raised the complaint. Now take a DNS failure during BlockedUnblockedVpa. It still falls into the general catch and gives the same Message as today. The log entry now includes the HttpRequestException object.

A test should mock the handler behind "IciciUpiClient" to throw TaskCanceledException. It should assert that IsSuccess is false, that Message equals "Exception: " plus the thrown message, and that the logger received an error carrying that exception. A second case should throw HttpRequestException and check that it still reaches the general catch with the exception attached.

@@ -354,9 +354,18 @@
                 response.Data = result;
                 return response;
             }
-            catch (Exception ex)
-            {
-                _logger.LogError("BlockedUnblockedVpa Error:" + ex.Message);
+            catch (TaskCanceledException ex)
+            {
+                // The timeout can expire after the gateway has received the request, so the block or
+                // unblock may already have taken effect even though no reply arrived.
+                _logger.LogError(ex, "BlockedUnblockedVpa Error: no reply before timeout or cancellation; the VPA state is unknown and should be checked before retrying");
+                response.IsSuccess = false;
+                response.Message = $"Exception: {ex.Message}";
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "BlockedUnblockedVpa Error:" + ex.Message);
                 response.IsSuccess = false;
                 response.Message = $"Exception: {ex.Message}";
                 return response;
@@ -519,9 +528,18 @@
                 response.Data = result;
                 return response;
             }
-            catch (Exception ex)
-            {
-                _logger.LogError("RaiseTransactionComplaint Error:" + ex.Message);
+            catch (TaskCanceledException ex)
+            {
+                // The timeout can expire after the gateway has received the request, so the complaint
+                // may already exist even though no reply arrived. Resending could duplicate it.
+                _logger.LogError(ex, "RaiseTransactionComplaint Error: no reply before timeout or cancellation; the gateway may already have raised the complaint");
+                response.IsSuccess = false;
+                response.Message = $"Exception: {ex.Message}";
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "RaiseTransactionComplaint Error:" + ex.Message);
                 response.IsSuccess = false;
                 response.Message = $"Exception: {ex.Message}";
                 return response;
